Obstacles and traps gain levels on their own as the player levels up, but nothing tells the rest of the game when the next gain is due. A screen that wants to say "next defense upgrade at player level 6" would have to walk the level data again and repeat the counting rules. Let other code read NextUnlockPlayerLevel from EmplacementNoUpgradeLevelController: the lowest player level at which any obstacle or trap gains its next level, or null when none is left. It should follow the latest calculation, and the emplacement levels themselves must not change.

CalcObstacleLevel counts the leading level entries whose required player level is met and stops at the first unmet one. At that moment it holds exactly the number a player would like to see, the requirement of the next level, and then it simply breaks out of the loop. CalcTrapLevel does the same counting for trap level data and loses the same information. Only the count survives, passed to IncreaseEmplacementLevel.

So the need is not for a new calculation but for keeping a value that the existing one already reaches. Any other class that wanted it would have to fetch the handlers, walk their entries and repeat the rule about stopping at the first unmet requirement. Two copies of that rule could drift apart, and a screen could then promise an upgrade at a level where this controller grants none. Recording the value where the loop stops keeps the announcement and the actual level on the same footing.

I keep one nullable field for obstacles and one for traps, and let the public property combine them. A single shared field would look simpler, but both calculation methods are public and can be called separately. With one field, a lone call to CalcTrapLevel would either wipe the obstacle result or mix its own result with a stale one. With two, each method clears its own field on entry and fills it again, so repeated calculations never leave an old requirement behind. The clearing matters because the combining step only ever moves towards the smaller number: without it, a requirement of 5 would remain forever once recorded.

For the empty case I choose null over a number such as 0 or -1. A caller then has to deal with "nothing left to unlock" explicitly and cannot print a meaningless level by accident. The small private helper that picks the earlier of two optional levels treats null as "no candidate", returning the other side, and uses Mathf.Min when both are present. The same helper serves the loops, where it compares the recorded value with the requirement just reached, and the property, where it compares obstacles with traps.

Take an obstacle with requirements 1, 3, 6 and a trap with requirements 2, 5, at player level 4. Today the obstacle loop counts 2 and breaks at 6, the trap loop counts 1 and breaks at 5, and both 6 and 5 are forgotten. With the new lines the counts are still 2 and 1, the obstacle field holds 6, the trap field holds 5, and the property gives 5. At player level 6 neither loop reaches its break, the counts are 3 and 2, both fields stay null after being cleared, and the property gives null.

The edges follow from the same loops. An empty list never reaches the break, so it contributes nothing, while an unmet first entry gives a count of 0 and contributes its own requirement. The counting already assumes ascending requirements, and the new value leans on that assumption too: it reports the first unmet entry, which is the one that really holds the count back. Before the first calculation the property is null, which reads the same as having nothing left, so I say so in its summary.

OnPlayerLevelChanged runs the calculation for everything, so the value moves along with the player's level. One caution is order: another listener to the same level change that happens to run earlier would still read the previous value, so a screen should probably read the property when it draws. The controller is created by name and type in the base scene, which keeps working since no constructor or existing signature changes. EmplacementUsageCount, which the defense editor relies on, is not involved.

A test should pin the mixed case above, giving 5 at level 4 and null at level 6. It should also use two obstacles with different next requirements, to show that the lower one wins whichever comes first, and recalculate at a higher level to show that the old value is gone. Finally it should check that IncreaseEmplacementLevel still receives the same counts.

@@ -33,6 +33,20 @@
     public class EmplacementNoUpgradeLevelController : MonoBehaviour
     {
         private const string TAG = "EmplacementNoUpgradeLevelController: ";
+
+        // Lowest unmet player level found by the last calculation of each kind, null if none.
+        private int? _nextObstacleUnlockLevel;
+        private int? _nextTrapUnlockLevel;
+
+        /// <summary>
+        /// Lowest player level at which any obstacle or trap gains its next level, as of the
+        /// latest calculation. Null when nothing is left to unlock, and before the first
+        /// calculation.
+        /// </summary>
+        public int? NextUnlockPlayerLevel
+        {
+            get { return GetEarlierUnlock(_nextObstacleUnlockLevel, _nextTrapUnlockLevel); }
+        }
 
         private void Awake()
         {
@@ -70,10 +84,13 @@
         /// Counts consecutive level entries from the start whose requirement is met and stops at
         /// the first unmet one, so it assumes requirements are in ascending order. With
         /// requirements 1, 3, 6 and player level 4, the count reaches 2 and the loop breaks at 6.
-        /// An empty list, or an unmet first entry, gives 0.
+        /// An empty list, or an unmet first entry, gives 0. The lowest requirement that stopped a
+        /// count is kept for NextUnlockPlayerLevel.
         /// </summary>
         public void CalcObstacleLevel(GameData gameData, int playerLevel)
         {
+            _nextObstacleUnlockLevel = null;
+
             var obstacleHandlers = gameData.GetAllDataHandlersOfType<ObstacleDataHandler>();
             foreach (var obstacleData in obstacleHandlers)
             {
@@ -93,6 +110,7 @@
                     }
                     else
                     {
+                        _nextObstacleUnlockLevel = GetEarlierUnlock(_nextObstacleUnlockLevel, levelReq);
                         break;
                     }
                 }
@@ -103,10 +121,12 @@
 
         /// <summary>
         /// Same counting as CalcObstacleLevel, applied to each TrapMudDataHandler's trap level
-        /// data.
+        /// data. The lowest unmet requirement is kept separately from the obstacles' one.
         /// </summary>
         public void CalcTrapLevel(GameData gameData, int playerLevel)
         {
+            _nextTrapUnlockLevel = null;
+
             var trapHandlers        = gameData.GetAllDataHandlersOfType<TrapMudDataHandler>();
             foreach (var trapData in trapHandlers)
             {
@@ -124,12 +144,31 @@
                     }
                     else
                     {
+                        _nextTrapUnlockLevel = GetEarlierUnlock(_nextTrapUnlockLevel, levelReq);
                         break;
                     }
                 }
 
                 trapData.Value.IncreaseEmplacementLevel(maxLevelIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns the lower of two player levels, where null means there is no candidate.
+        /// </summary>
+        private static int? GetEarlierUnlock(int? first, int? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return Mathf.Min(first.Value, second.Value);
         }
 
         private void OnPlayerLevelChanged(int newLevel, int oldLevel)
